Resetting the board while move pans are still sliding leaves things half moved. Reset stops the pending end-of-move timer, but the slide animations keep running. Their completion callbacks then place pan images and transporters, clear the special block's in-moving state and report the move's end to the core manager, all after the reset has finished. Until they fire, a moving special block is skipped by lookups, and the timer id is never cleared. A reset during a move should leave every moved piece settled in its new slot, and nothing from that move should run afterwards.

Perform starts one DOTween slide per moved piece for each move pan: the pan block image, the transporter, the special block, the core block's wrapper and the move pan object itself. All use MoveTime, which is 0.5 s. It then starts a UnityTimer of MoveTime + 0.1f, so 0.6 s, whose callback refreshes masks, runs the follow-up checks, ends the node and puts m_PID back to -1. Reset handles only that timer. When m_PID is not -1 it stops the timer and restores the masks at both ends of every entry in InMoveingPan. The tweens are left running.

That contradicts what Reset's comment promises and what the rest of the code assumes. MovePanTween empties PanBlockArray and TransporterArray at the old coordinate straight away, and fills the new slot only in OnComplete. It sets speblock.IsInMoving to true and clears it only in OnComplete. It calls moveend, and with it m_CoreMovePanManager.MoveEnd, and RefreshCoordinate, only in the move pan object's OnComplete. Take a reset 0.3 s into a move. The timer is stopped, but for another 0.2 s the image and transporter belong to no slot, and GetSpecialBlockWrapperNotInMoving does not return the special block. After that, the callbacks place objects and call MoveEnd on a board that has already been reset. Whatever Reset's caller set up in between can be overwritten by a move that was meant to be over.

There is a smaller slip in the same place. Reset never sets m_PID back to -1. After one reset during a move, the field still holds the stopped timer's id. A second Reset would call Stop with that stale id and restore masks from InMoveingPan again. The field's own comment says only the timer callback resets it, and that stops being true once Reset also clears it.

I want the in-flight tweens to stop being independent. The manager should remember every tween the current Perform starts, so that Reset can deal with them. I add a List<Tween> field. Each DOMove and DOLocalMove call in MovePanTween is wrapped so that the tween it returns, with its OnComplete already attached, goes into that list. The wrapper's DOMove has no OnComplete, but it is tracked too, so that its position lands where the core data now says it is.

For stopping them there are two choices the library offers: kill without completing, or complete and then kill. Killing without completing would cut out the very callbacks that put images and transporters into their new slots and clear IsInMoving. The pieces would stay orphaned for good instead of only for 0.2 s. DoMovePan has already moved the core data by the time the tweens run, so the visual side has to follow it. Completing is therefore the right call. Kill(true) jumps each tween to its end and fires its OnComplete at once, inside Reset. Every piece is then placed and MoveEnd has run before the rest of Reset and its caller continue. With the example above, a reset at 0.3 s now leaves the image in PanBlockArray at newcoord, the special block with IsInMoving false, and MoveEnd already called. Under the present lines none of that has happened yet at that moment, and all of it happens 0.2 s later.

The order inside Reset matters. The masks are restored from InMoveingPan first, as they are now, because MoveEnd probably removes entries from that list. Completing the tweens first could shrink the list before it is read. Only then are the tweens completed, and then m_PID is set to -1. The final loop that shows the mask at each current move pan coordinate still runs afterwards. Reset's comment and the m_PID comment are updated to say this.

The helper that completes the tweens copies the list and clears the field before it iterates. That way nothing a callback does can change the list while it is being walked. It also skips null entries and tweens that are no longer active. With DOTween's default auto-kill, a tween that already finished is no longer active, and calling Kill on it again is pointless. In the normal flow, the 0.6 s timer fires after every 0.5 s tween has completed. So the timer callback only has to clear the list, and it does that next to its own reset of m_PID. Without that, the next Perform would append to a list holding stale handles.

Several things stay as they are. The timer callback's checks and node.SetEnd are still not run when a reset interrupts a move, which matches the current behaviour of stopping the timer. A move pan whose MovePanObj is null still logs the error and never calls MoveEnd. ResetMask, CheckMove and the direction cycling by MoveRound are untouched. Callers keep the same constructor and the same public methods with the same signatures.

One edge case is a Reset with no move pending. m_PID is -1, the list is empty, and nothing new happens. Another is a reset in the last 0.1 s of the timer window, after every tween has finished. The list then holds only inactive tweens, so the helper does nothing, and the timer is stopped as before.

A test should start a Perform with a pan carrying an image, a transporter and a special block, call Reset halfway through MoveTime, and check the state right away. The image and transporter should be in their arrays at the new coordinate. The special block should not be in moving. MoveEnd should have been called once. m_PID should be back to -1. After more than 0.6 s, no further placement or MoveEnd call should happen. A second test should call Reset twice in a row during a move and check that the second call does not stop a timer or restore the in-move masks again.

@@ -17,9 +17,15 @@
 
 		/// <summary>
 		/// -1 means no move timer is pending. It is set by Perform and reset in that timer's
-		/// callback.
+		/// callback or by Reset.
 		/// </summary>
 		private int m_PID = -1;
+
+		/// <summary>
+		/// Tweens started by the current Perform. Reset completes the ones still running so their
+		/// placement and MoveEnd callbacks do not fire after the reset.
+		/// </summary>
+		private List<Tween> m_MoveTweens = new List<Tween>();
 
 		private readonly float MoveTime = 0.5f;
 
@@ -32,7 +38,8 @@
 		public void Reset()
 		{
 			// A pending timer is stopped so its callback cannot run after the reset. Masks at both
-			// ends of each in-progress move are restored.
+			// ends of each in-progress move are restored, then the tweens still running are jumped
+			// to their end so every moved piece is placed and MoveEnd runs before the reset ends.
 			if(m_PID != -1)
 			{
 				Singleton<UnityTimer>.Instance.Stop(m_PID);
@@ -42,6 +49,8 @@
 					m_PanScene.SetPanBgMsdk(list[i].Coord, true);
 					m_PanScene.SetPanBgMsdk(list[i].MoveToCoord, true);
 				}
+				CompleteMoveTweens();
+				m_PID = -1;
 			}
 
 			for (int x = 0; x < CoreDefine.PANWIDTH; x++)
@@ -121,6 +130,8 @@
 					m_PanScene.CheckNodes[CheckTag.EliminateCheck].SetReady(m_PanScene.BlockSwitched);
 					node.SetEnd();
 					m_PID = -1;
+					// Every tween of this move has completed by now.
+					m_MoveTweens.Clear();
 				});
 		}
 
@@ -139,18 +150,18 @@
 				// The old slot is emptied at once; the image is placed into its new slot only on
 				// completion.
 				m_PanScene.PanBlockArray[orgcoord.x, orgcoord.y] = null;
-				panblock.transform.DOMove(pos, MoveTime).OnComplete(delegate() {
+				m_MoveTweens.Add(panblock.transform.DOMove(pos, MoveTime).OnComplete(delegate() {
 					m_PanScene.PlacePanBlockImg(panblock, newcoord);
-				});
+				}));
 			}
 
 			GameObject transporter = m_PanScene.TransporterArray[orgcoord.x, orgcoord.y];
 			if (transporter != null)
 			{
 				m_PanScene.TransporterArray[orgcoord.x, orgcoord.y] = null;
-				transporter.transform.DOMove(pos, MoveTime).OnComplete(delegate() {
+				m_MoveTweens.Add(transporter.transform.DOMove(pos, MoveTime).OnComplete(delegate() {
 					m_PanScene.PlaceTransporterObj(transporter, newcoord);
-				});
+				}));
 			}
 
 			PuzzleSpecialBlock speblock = m_PanScene.GetSpecialBlockWrapperNotInMoving(orgcoord);
@@ -161,32 +172,51 @@
 				speblock.Block.Coord = newcoord;
 				speblock.Block.CaculateTransform();
 				speblock.IsInMoving = true;
-				speblock.transform.DOLocalMove(speblock.Block.Position, MoveTime).OnComplete(delegate(){
+				m_MoveTweens.Add(speblock.transform.DOLocalMove(speblock.Block.Position, MoveTime).OnComplete(delegate(){
 					speblock.Place();
 					speblock.IsInMoving = false;
-				});
+				}));
 			}
 
 			CoreBlock coreblock = m_PanScene.Pan.BlockArray[orgcoord.x, orgcoord.y];
 			if (coreblock != null)
 			{
 				PuzzleBlockWrapper blockwrapper = coreblock.Wrapper;
-				// Visual move only; the block wrapper is not placed here.
-				blockwrapper.transform.DOMove(pos, MoveTime);
+				// Visual move only; the block wrapper is not placed here. Tracked so a reset still
+				// leaves it at its new position.
+				m_MoveTweens.Add(blockwrapper.transform.DOMove(pos, MoveTime));
 			}
 
 			if (data.MovePanObj != null)
 			{
-				data.MovePanObj.transform.DOMove(pos, MoveTime).OnComplete(delegate ()
+				m_MoveTweens.Add(data.MovePanObj.transform.DOMove(pos, MoveTime).OnComplete(delegate ()
 				{
 					// If MovePanObj is null, neither MoveEnd nor the refresh runs for this pan.
 					moveend(data);
 					m_PanScene.RefreshCoordinate(newcoord);
-				});
+				}));
 			}
 			else
 			{
 				GameDebug.LogError("movepan moveobject isnull! coord:" + data.Coord);
+			}
+		}
+
+		/// <summary>
+		/// Jumps every tween of the current move that is still running to its end, which runs its
+		/// OnComplete, then forgets them all.
+		/// </summary>
+		private void CompleteMoveTweens()
+		{
+			// Copied first so no OnComplete sees the list change while it is walked.
+			List<Tween> tweens = new List<Tween>(m_MoveTweens);
+			m_MoveTweens.Clear();
+			for(int i = 0; i < tweens.Count; i++)
+			{
+				if(tweens[i] != null && tweens[i].IsActive())
+				{
+					tweens[i].Kill(true);
+				}
 			}
 		}
 
